The menu scene always builds exactly five hero images and five hero toggles. The count is a literal 5 in two separate places, and each object's hero comes from casting its index to PlayerName. If a hero is added to the PlayerName enum, the menu silently leaves it out. If the enum's values are not 0 to 4, names and heroName end up wrong. The start shop already builds one toggle per enum value. The hero images and hero toggles should do the same: one per PlayerName value, always the same set and order in both places.

Today Build allocates `new HeroImage[5]` and fills it in a loop. Each slot is named "HeroImage_" + (PlayerName)i and gets heroName = (PlayerName)i. BuildUpgrade does the same for the choose-hero toggles: `new Toggle[5]`, each named "tg" + (PlayerName)i. So the number 5 appears twice, and both loops treat the array index as the hero. Nothing ties either count to the enum. The two literals are only consistent with each other because someone typed the same number twice.

A few lines further down, BuildStartShop solves the same kind of problem a different way. It takes `(StartBonusItemType[])Enum.GetValues(typeof(StartBonusItemType))`, sizes `arrItemToggle` from that, and names each toggle "tg" plus the value. The shop follows its enum automatically and the hero roster does not. That is the gap I want to close, using the same pattern so the file reads one way throughout.

Concretely, if PlayerName has exactly five members valued 0 through 4, both forms give the same result. Index 0 becomes "HeroImage_" followed by the name of value 0, with heroName set to that value, and the toggle for index 0 is "tg" plus the same name. If a sixth hero with value 5 joins the enum, the current code still builds five images and five toggles and the new hero simply never appears. With the enum-driven loop it gets "HeroImage_" plus its name and a "tg" toggle of its own. If a value were ever skipped in the enum, casting index 3 would produce a PlayerName with no name, and the object would be called "HeroImage_3". Iterating the real values avoids that.

I will add a small private helper that returns `(PlayerName[])Enum.GetValues(typeof(PlayerName))`. It only calls the standard library and the cast style BuildStartShop already uses. Build calls it once and keeps the array. The images loop sizes heroImages from its length, names each image after heroes[i], and sets heroName to heroes[i]. The mainMenuX and upgradeX values and the Host.Fill call per image stay as they are.

I considered calling the helper a second time inside BuildUpgrade for the toggles. I prefer passing Build's array in, because listHeroImg and listTgChooseHero must line up slot for slot. The heroImages array is already handed to BuildUpgrade as listHeroImg. If the toggles come from the same hero array in the same order, slot i of both lists always means the same hero, by construction rather than by two independent calls agreeing. So BuildUpgrade gains a PlayerName[] parameter before heroImages. It is a private static method, so no other code depends on its signature. The one call site in Build changes with it.

Another option is to size the toggles from heroImages.Length and still cast the index. That would remove one literal but keep the fragile index-to-enum cast. Sizing and naming both from the hero values fixes both problems at once.

Build's own signature does not change. Host registers it with Engine.RegisterScene(0, MenuScene.Build), so it must stay a parameterless static method, and it does. The doc summary already says hero toggles are named tg + PlayerName, and that stays true. The comment above the image loop currently explains the index cast. It will describe the enum walk instead. The comment above the BuildUpgrade call will say that the hero list is shared along with the images. The toggle comment now says "the PlayerName of its index" and will say "its hero" instead. The file header lists what the helpers build, so I will add one sentence there saying that the roster follows PlayerName the way the shop follows StartBonusItemType.

Enum.GetValues returns values sorted by numeric value, not necessarily in declaration order. For an enum declared in ascending order, which is probably how PlayerName is written, the two orders are the same. The helper's comment will say "the enum's order", matching the shop's wording, and that holds for such an enum.

Some things outside these lines depend on the roster and probably still need checking. Host.PlayerInfos() supplies listPlayerInfo, and PanelUpgrade probably indexes it in parallel with listHeroImg and listTgChooseHero. Whether that list also follows the enum has to be confirmed on the Host side. The game scripts probably index these lists by (int)heroName. With contiguous values from 0 that matches slot i, and that is no worse than today. I am not changing how any script reads these arrays, only how many entries they get and what each one is called.

For the current five-hero enum, the scene tree should be byte-for-byte the same as before: the same object names, the same parents, the same heroName values, the same creation order. Host.Fill(heroImages[i]) still runs per image right after the fields are set. The toggles are still children of PanelChooseCharacter, and the same array still goes to pnlChooseHero.listTgChooseHero. So nothing any existing scene check looks for should move.

A test should pin down three things. First, the count of HeroImage_ objects and of tg toggles under PanelChooseCharacter both equal the number of PlayerName values. Second, for each slot i, listHeroImg[i].heroName equals the value whose name appears in listTgChooseHero[i]'s object name. Third, with the current enum, the names are exactly "HeroImage_" and "tg" followed by each member name in value order. That covers both the count and the alignment, which are the two things the literals used to get right only by accident.

I am deliberately not touching the mainMenuX and upgradeX positions, the upgrade blocks, the shop or the top panels. They have nothing to do with how many heroes there are, and this change should be only about making the hero roster follow the enum.

@@ -3,8 +3,9 @@
  * QuestManager, then a canvas holding MainMenuUIController and its panels. Add creates each child
  * with a RectTransform and its components. Fields that need a particular parent or component are
  * assigned by hand before Host.Fill runs, because Fill only fills fields that are still empty.
- * Helper methods build the upgrade panel, the start shop and the top panels. The controller's
- * panel fields are assigned last, once every panel exists.
+ * Helper methods build the upgrade panel, the start shop and the top panels. The hero images and
+ * the hero toggles follow the PlayerName enum, one per value, as the start shop's toggles follow
+ * StartBonusItemType. The controller's panel fields are assigned last, once every panel exists.
  */
 using System;
 using GameScripts;
@@ -51,20 +52,22 @@
 		mainMenu.gojTut.SetActive(false);
 		mainMenu.pnlSellController = Host.Make("PopupSellController", canvas, typeof(PopupSellController)).GetComponent<PopupSellController>();
 
-		var heroImages = new HeroImage[5];
+		// One hero image per PlayerName value, in the enum's order, each named HeroImage_ plus
+		// the value's name and given that value as heroName.
+		PlayerName[] heroes = Heroes();
+		var heroImages = new HeroImage[heroes.Length];
 		for (int i = 0; i < heroImages.Length; i++)
 		{
-			// Casting the index to PlayerName names each object after the hero, for example
-			// HeroImage_ plus the enum name for index 0.
-			heroImages[i] = Add<HeroImage>("HeroImage_" + (PlayerName)i, canvas);
-			heroImages[i].heroName = (PlayerName)i;
+			heroImages[i] = Add<HeroImage>("HeroImage_" + heroes[i], canvas);
+			heroImages[i].heroName = heroes[i];
 			heroImages[i].mainMenuX = 0f;
 			heroImages[i].upgradeX = -400f;
 			Host.Fill(heroImages[i]);
 		}
 
-		// The same heroImages array is shared with the upgrade panel as listHeroImg.
-		ui.pnlUpgrade = BuildUpgrade(canvas, mainMenu, heroImages);
+		// The same heroImages array is shared with the upgrade panel as listHeroImg, and the same
+		// heroes array names its toggles, so slot i means the same hero in both lists.
+		ui.pnlUpgrade = BuildUpgrade(canvas, mainMenu, heroes, heroImages);
 		mainMenu.pnlStartGameShop = BuildStartShop(canvas);
 
 		// Settings and credit above the main menu.
@@ -91,7 +94,7 @@
 		ui.pnlTutorial = tutorial;
 	}
 
-	static PanelUpgrade BuildUpgrade(Transform canvas, PanelMainMenu mainMenu, HeroImage[] heroImages)
+	static PanelUpgrade BuildUpgrade(Transform canvas, PanelMainMenu mainMenu, PlayerName[] heroes, HeroImage[] heroImages)
 	{
 		var panel = Add<PanelUpgrade>("PanelUpgrade", canvas, typeof(CanvasGroup));
 		// m_cvg is the panel's own CanvasGroup; cvgMainMenu is the one Add put on PanelMainMenu.
@@ -166,12 +169,12 @@
 		// The hero toggles below, one for each PlayerName.
 		panel.tfBottom = Add<RectTransform>("tfBottom", panel.transform);
 		panel.pnlChooseHero = Add<PanelChooseCharacter>("PanelChooseCharacter", panel.tfBottom);
-		// One toggle per hero, named tg plus the PlayerName of its index; the same array goes to
-		// PanelChooseCharacter.
-		panel.listTgChooseHero = new Toggle[5];
+		// One toggle per hero, named tg plus its PlayerName, in the same order as heroImages; the
+		// same array goes to PanelChooseCharacter.
+		panel.listTgChooseHero = new Toggle[heroes.Length];
 		for (int i = 0; i < panel.listTgChooseHero.Length; i++)
 		{
-			panel.listTgChooseHero[i] = Add<Toggle>("tg" + (PlayerName)i, panel.pnlChooseHero.transform);
+			panel.listTgChooseHero[i] = Add<Toggle>("tg" + heroes[i], panel.pnlChooseHero.transform);
 		}
 		panel.pnlChooseHero.listTgChooseHero = panel.listTgChooseHero;
 		return panel;
@@ -192,6 +195,14 @@
 		// Fill runs after arrItemToggle is set, so it only fills the shop's remaining fields.
 		Host.Fill(shop);
 		return shop;
+	}
+
+	static PlayerName[] Heroes()
+	{
+		// Every PlayerName value in the enum's order, the same way BuildStartShop walks
+		// StartBonusItemType, so a hero added to the enum gets its image and toggle without a
+		// count to update here.
+		return (PlayerName[])Enum.GetValues(typeof(PlayerName));
 	}
 
 	static CanvasGroup TopPanel(string name, PanelTopMenu topMenu, string text)
